The asset cache behind the prefabs only copes with one kind of loss: the whole prefab holder being destroyed. A single cached prefab, material or texture that gets destroyed on its own keeps being handed out as a dead object. A prefab whose build asks for itself recurses until the stack overflows, with no hint of which key is at fault. Material names also share one key space with every other cached asset, so a clash shows up as a bare cast error. The cache should rebuild destroyed assets, report self-dependent builds by key, and keep materials apart from other assets.

Every asset goes through `Get`. It touches `Holder` first, which clears `built` when the holder object has been destroyed. It then looks the key up and calls `build()` only on a miss, and returns `(T)value`. The only freshness check is therefore the holder as a whole. Prefab roots, `Material`s, `Texture2D`s and possibly `Sprite`s are all cached as plain objects. If one of them is destroyed, for example by a test that destroys a prefab instead of its instance or by code that destroys a shared material, the dictionary still holds the reference. `Get` keeps returning it. Unity's overloaded null check says such an object is gone, so every later renderer or copy gets a dead asset.

The fix belongs in `Get` itself, not in each builder. I test the cached value with Unity's implicit bool. The file already relies on that in `!holder` and in `parent ? parent : Holder`. Only values that really are `UnityEngine.Object`s are checked. I cast with `as` and compare the reference to null first, so a value that is not an engine object is never treated as destroyed. A stale entry is treated as a miss and built again. The new prefab root lands under the current holder through `Node`, as on first use.

Take `Mat("glass", ...)` after the material has been destroyed. Today the key is found and the dead `Material` comes back. With the new check, `IsDestroyed` is true, so a fresh `Material` named "glass" is built, stored and returned.

The second weakness is re-entrancy. If a builder, directly or through other properties, asks `Get` for its own key, the lookup misses again because nothing is stored until `build()` returns. `build()` then runs again, without end, and ends in a stack overflow that takes the process down. I keep a `building` set of keys whose builders are running. Entering a key that is already in it throws an `InvalidOperationException` that names the key. The key is removed in a `finally`, so a builder that throws leaves the cache as it was before. The next call tries again, just as it does today. I considered caching a placeholder before building, but a half-built prefab handed out to a caller is worse than a clear error.

Take a prefab key "A" whose builder calls `Get("A", ...)`. Today the result is unbounded recursion. With the set, the inner call throws "Prefab 'A' is needed while it is being built." while the outer call's `finally` clears "A".

The third point is key space. `Tex` and `Icon` already prefix their keys with "tex:" and "sprite:", but `Mat` passes the bare name. A material called "glass" or "trigger" therefore shares a slot with any prefab cached under the same string. The loser would surface as an `InvalidCastException` from `(T)value`. I prefix material keys with "mat:" and leave the `Material` name itself unchanged, so `Mat("target_danger", ...)` still yields a material named "target_danger". I also route the final cast through a helper. When a key holds the wrong kind of asset, it throws an `InvalidOperationException` that names the key and both types. A null value still comes back as null, as `(T)value` returns it today. The keys live only in this process's dictionary, never in saved data, so the prefix changes nothing stored.

Callers see the same assets as before. `Level.cs` keeps calling `Mat` with the same names and colours and gets the same materials. The only differences are a rebuild where a dead object used to be returned, and a named exception where a crash or a bare cast error used to happen. The unused-looking `var h = Holder;` stays. It is what resets the cache, so I add a comment saying so. The file header gets a sentence about the rebuild rule, since it describes how the assets come to exist.

One edge case is a holder reset during a build: `built.Clear()` then runs while `building` still holds the outer key. That is fine, because the outer `finally` removes it, and the freshly built value is stored into the new cache. Another is deferred destruction. Unity only reports an object passed to `Destroy` as gone once the current Update loop is over, so a rebuild happens on the next request after that.

A test should destroy a cached material and check that `Mat` returns a different, live material with the same name. It should check that a self-requesting builder throws `InvalidOperationException` and that a later normal request for that key still builds. It should also check that a material and another asset built under the same bare name coexist without a cast error.

@@ -1,7 +1,8 @@
 // The game's prefabs and data assets, which the engine would load from asset files that are not in
 // the repository, built in code in their plainest working form: boxes for models, and blank
 // textures, sprites and materials named for what they stand for. A prefab is an ordinary object
-// kept under an inactive holder, so it never runs itself; Instantiate copies it.
+// kept under an inactive holder, so it never runs itself; Instantiate copies it. Each asset is built
+// once on first use, and built again if it, or the holder of all of them, has been destroyed.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,7 @@
 {
     static GameObject holder;
     static readonly Dictionary<string, object> built = new Dictionary<string, object>();
+    static readonly HashSet<string> building = new HashSet<string>();
 
     /// <summary>The inactive holder of every prefab; a new one (and new assets) after a reset.</summary>
     static Transform Holder
@@ -27,17 +29,42 @@
         }
     }
 
-    /// <summary>The asset of that key, built on first use.</summary>
+    /// <summary>The asset of that key, built on first use and built again if it has been destroyed.</summary>
     static T Get<T>(string key, Func<T> build) where T : class
     {
+        // Touching the holder first clears the cache when the holder is gone.
         var h = Holder;
         object value;
-        if (!built.TryGetValue(key, out value))
+        if (built.TryGetValue(key, out value) && !IsDestroyed(value))
+            return Cast<T>(key, value);
+        if (!building.Add(key))
+            throw new InvalidOperationException("Prefab '" + key + "' is needed while it is being built.");
+        try
         {
             value = build();
-            built[key] = value;
         }
-        return (T)value;
+        finally
+        {
+            building.Remove(key);
+        }
+        built[key] = value;
+        return Cast<T>(key, value);
+    }
+
+    /// <summary>True for an engine object that was destroyed after it was cached.</summary>
+    static bool IsDestroyed(object value)
+    {
+        var asset = value as UnityEngine.Object;
+        return (object)asset != null && !asset;
+    }
+
+    /// <summary>The cached value as T, or an error naming both types when one key serves two kinds of asset.</summary>
+    static T Cast<T>(string key, object value) where T : class
+    {
+        var typed = value as T;
+        if (typed == null && value != null)
+            throw new InvalidOperationException("Prefab key '" + key + "' holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+        return typed;
     }
 
     /// <summary>A new object under parent, or a new prefab root under the holder.</summary>
@@ -56,7 +83,7 @@
 
     static Material Mat(string name, Color color)
     {
-        return Get(name, () => new Material(name) { color = color });
+        return Get("mat:" + name, () => new Material(name) { color = color });
     }
 
     /// <summary>A cube model scaled to size: a renderer with the material and a box collider.</summary>
